When a paged history query lands on a page that holds no rows, for example after records are removed or when a stale page number is requested, GetDataPagedRankLevel reports a total row count and page count of zero. This happens even though the stored procedure has already worked out the real totals. A pager built on these numbers then behaves as if the RankLevel has no history at all and cannot offer a way back to an existing page. The totals should reflect what the procedure reports whenever it runs, regardless of how many rows the requested page holds. The empty page itself should still come back as null, as it does today. If the procedure leaves a total unset, reading it should give zero rather than throw.

GetDataPagedRankLevel runs HistoryInforGetAllListPaged with five parameters. Three of them are inputs: page index, page size and rank level. The other two, @RowCount and @PageCount, are declared with ParameterDirection.Output. The out variables start at 0, and the DataTable comes back from SqlHelper.GetDataTable. Only inside the `if (dt.Rows.Count > 0)` branch does the method copy paras[3].Value and paras[4].Value into rowCount and pageCount. The else branch returns null and leaves both out values at the 0 they were given at the top.

The method's own comment in the else branch states this openly: the totals stay 0 "even if the procedure set them". That is the weakness. The procedure's totals do not depend on whether the requested page has rows. Whether a page is empty depends on the page index and the total. A procedure that computes @RowCount and @PageCount probably computes them from the whole filtered set for the RankLevel, before or alongside selecting the page. Throwing those numbers away whenever the page is empty loses information at exactly the moment a caller needs it. This happens when the requested page is past the end and the caller has to find the last real page.

Here is a concrete case, assuming the procedure fills its outputs from the full set. Take 25 records for one RankLevel and a page size of 10, and ask for page 5. Today the call returns null with rowCount 0 and pageCount 0. After the fix it returns null with rowCount 25 and pageCount 3. For page 2 nothing changes: ten HistoryInfor objects, rowCount 25, pageCount 3, both before and after. The only visible difference is in the empty-page case, and there the out values become the truth instead of zeros.

The output values can be read at that point regardless of the row count. With an ADO.NET data adapter, output parameters are populated once the result set has been fully consumed and the reader closed. GetDataTable has already returned a filled DataTable when control reaches the `if`, so paras[3].Value and paras[4].Value hold whatever the procedure wrote. The existing code relies on exactly this in the non-empty branch. Moving the read in front of the branch does not change when the values become available. It only stops the method from ignoring them.

So I read both totals right after the data comes back and before the row check, and I drop the duplicate read inside the non-empty branch. The branch then only builds the list. The else branch keeps returning null. That is the current contract for an empty page, and a caller that tests for null to show a "no records" state keeps working. I considered returning an empty list instead, which many would find cleaner. But it changes what callers receive for every empty page, not only the stale-page case, and the task does not ask for that. The totals are the bug, and the null is a documented choice.

The second issue comes to the surface once the totals are read on every path. Convert.ToInt32 on DBNull.Value throws InvalidCastException. If the procedure has any path that exits without assigning an output, the parameter comes back as DBNull. For example, it might return early when the RankLevel matches nothing, or leave @PageCount unset when @RowCount is zero. Today that path is reached only when there are rows, where the procedure very likely did assign them. After the read moves ahead of the branch, an unassigned output on an empty result would start throwing where the method used to return null quietly. That would trade one defect for a worse one. So the read has to treat DBNull, and a plain null Value, as 0. That matches the value the out variables are initialised with and the value callers get today for an empty result.

I put that conversion in one small private static helper that takes a SqlParameter and returns an int. It is used for both outputs, so the DBNull rule is stated once. It is static because it touches no instance state, like the static members already in the class. It is private, so nothing outside the class gains a new name to depend on. Writing the two checks inline would repeat the same conditional twice next to the parameter indexes, which already invite off-by-one mistakes between 3 and 4.

I considered computing pageCount in C# from rowCount and pageSize, with a ceiling division, when the procedure leaves it null. I am rejecting that. The procedure owns the paging rules, including how it treats a page size of zero or a negative index. Recomputing here could disagree with it. Reporting 0 for an unset output is the conservative choice and keeps the method a faithful messenger of what the procedure says.

Several comments become false and need rewording. The header comment at the top of the file says the method returns the totals through output parameters. It should now say this holds whether or not the page has rows. The comment beside the out-variable initialisation says they "stay 0 when no rows come back", which will no longer be true. They stay 0 only when the procedure leaves them unset. The comment on the Output direction can also say that an unset output is read as 0. The else-branch comment has to drop "left at 0, even if the procedure set them" and state the new behaviour: null is still returned, but the totals carry the procedure's numbers. The XML doc for the method has empty param and returns tags and no tags at all for rowCount and pageCount. I fill in those two and the return value so the contract is visible where it is called from.

Nothing else in the file needs to move. InsertDataMessage, the two pass-through helpers and ToModel are untouched. The one known caller, SocketListen invoking the static InsertDataMessage with phone, user name, message, success flag and rank level, does not touch the paging method and is unaffected. The parameter list, the procedure name, the parameter sizes and types, and the input values sent to the database all stay as they are. The stored procedure's interface is not disturbed.

Edge cases to keep in mind: a RankLevel with no records at all gives an empty table. The procedure probably reports 0 and 0, so the result matches today's: null, 0, 0. A procedure that reports 0 rows but returns rows anyway would be inconsistent. In that case the method passes both facts through unchanged, as it already did. A first page that holds only some of the page size is unaffected. If pageIndex is zero or negative, what happens depends entirely on the procedure. The method now reports whatever totals it produced instead of masking them.

A test should pin down three things against a procedure or test double. First, a page past the end returns null while rowCount and pageCount carry the non-zero totals. Second, a normal page returns the mapped list with the same totals as before. Third, an output left as DBNull produces 0 rather than an InvalidCastException, both on an empty page and on a page with rows. The last check matters because the old code would also have thrown on DBNull in the non-empty branch. The helper fixes that path too, and the test should prove it.

The result is that the method always tells the caller how large the result set is, so a pager can recover from a page that no longer exists. It keeps the null-for-empty-page contract callers already rely on and no longer throws when the procedure leaves a total unset.

@@ -2,8 +2,10 @@
  * Runs stored procedures for send-history records and turns their rows into HistoryInfor objects.
  * Two pass-through helpers hand any procedure name and parameters to SqlHelper. InsertDataMessage
  * writes one message record, and GetDataPagedRankLevel reads one page for a RankLevel and returns
- * the total row and page counts through output parameters. Rows are mapped by ToModel, whose
- * column names must match the paged procedure's result set.
+ * the total row and page counts through output parameters. The counts are reported whether or not
+ * the requested page holds any rows, so a page past the end still tells the caller how many
+ * records and pages exist; an output the procedure leaves unset is reported as 0. Rows are mapped
+ * by ToModel, whose column names must match the paged procedure's result set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
         }
 
         /// <summary>
+        /// 读取存储过程的int类型输出参数，未赋值(NULL)时返回0
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static int ReadOutputInt(SqlParameter para)
+        {
+            // A procedure that never assigns an output parameter hands back DBNull, and
+            // Convert.ToInt32 throws InvalidCastException on DBNull; report 0 instead, the same
+            // value the out variables start with.
+            if (para.Value == null || para.Value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(para.Value);
+        }
+
+        /// <summary>
         /// 插入一条短信记录
         /// </summary>
         /// <param name="phone"></param>
@@ -111,14 +131,17 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="rankLevel"></param>
-        /// <returns></returns>
+        /// <param name="rowCount">符合条件的总记录数，当前页没有数据时也会返回</param>
+        /// <param name="pageCount">总页数，当前页没有数据时也会返回</param>
+        /// <returns>当前页的记录；当前页没有数据时返回null</returns>
         public List<HistoryInfor> GetDataPagedRankLevel(int pageIndex, int pageSize, string rankLevel,
             out int rowCount, out int pageCount)
         {
             //初始化out变量
             rowCount = 0;
-            // Both out values must be set before any return path, so they start at 0 and stay 0
-            // when no rows come back.
+            // Both out values must be set before any return path, so they start at 0. Once the
+            // procedure has run they take its totals whether or not the page holds rows, and stay 0
+            // only when the procedure leaves them unset.
             pageCount = 0;
 
             //定义存储过程
@@ -138,13 +161,20 @@
             paras[2].Value = rankLevel;
             paras[3].Value = rowCount;
             // Output direction lets the procedure write the totals back into these parameter
-            // objects; the initial 0 values are only placeholders.
+            // objects; the initial 0 values are only placeholders, and an output the procedure
+            // does not assign comes back as DBNull and is read as 0.
             paras[3].Direction = ParameterDirection.Output;
             paras[4].Value = pageCount;
             paras[4].Direction = ParameterDirection.Output;
 
             //执行存储过程
             DataTable dt = SqlHelper.GetDataTable(procName, paras);
+
+            //给两个out变量赋值
+            // The output parameters are filled once the result set has been read, so the totals
+            // are available here whether or not the requested page holds any rows.
+            rowCount = ReadOutputInt(paras[3]);
+            pageCount = ReadOutputInt(paras[4]);
 
             //查询结果不为空
             if (dt.Rows.Count > 0)
@@ -157,17 +187,14 @@
                     agList.Add(ToModel(dr));
                 }
 
-                //给两个out变量赋值
-                rowCount = Convert.ToInt32(paras[3].Value);
-                pageCount = Convert.ToInt32(paras[4].Value);
-
                 //返回
                 return agList;
             }
             else
             {
-                // An empty page, such as a pageIndex past the last page, returns null with
-                // rowCount and pageCount left at 0, even if the procedure set them.
+                // An empty page, such as a pageIndex past the last page, still returns null, but
+                // rowCount and pageCount carry the procedure's totals so the caller can move back
+                // to a page that exists.
                 return null;
             }
         }
